Running the beacon search a second time without clearing the list adds every detected beacon again, so one beacon can appear in several rows, perhaps with a named row beside an "Unknown" one. Repeated scans should refresh the list instead. Each major number should have a single row, kept in its position and updated with the latest details, and newly found beacons should go at the end. If a lookup fails for a beacon already in the list, its existing row should stay untouched. That way someone walking around a building and rescanning can trust what the list shows.

When a scan finishes, the completion code takes the distinct major numbers from the readings and looks each one up through the school service. It builds one row per major in a local list, then passes that whole list to AddRange on SchoolBeacons. The Distinct call only removes repeats within a single scan. Nothing compares the new rows with those already in the collection, and the comment above the AddRange call says as much: repeated scans accumulate entries until the list is cleared or the page appears again.

That is awkward for a beacon finder, because scanning again is the natural thing to do after moving a few steps. Suppose the first scan finds majors 7 and 12, and the second finds 12 and 15. Today the list reads 7, 12, 12, 15, and nothing tells the reader which of the two 12 rows is current. With the new behaviour it reads 7, 12, 15. The 12 row holds the details from the second lookup and sits where it was, and 15 goes at the end.

The simplest alternative is to empty the collection before adding each scan's rows. I reject that because it loses beacons found earlier that are now out of range, and keeping those is the useful part of the present accumulation. Filtering out majors that are already listed before the lookup is also tempting, since it saves a request. But then a row could never be corrected: a beacon first shown as "Unknown" because its lookup failed would stay that way however often the user rescans. Merging after the lookups keeps the older rows and still lets them improve.

Failed lookups need a rule of their own. The failure branch builds a row holding only the name "Unknown" and the major number. If that row simply replaced whatever shares its number, one failed request would wipe out a good name, description, owner and location. So I let a failed row fill a gap but never overwrite. For example, if major 7 is listed with full details and its next lookup fails, the present code adds a second 7 row called "Unknown", while the new code leaves the detailed row alone. In the opposite order, an "Unknown" 7 followed by a successful lookup, the row is replaced with the real details.

To apply that rule I have to know which rows came from failures. Comparing the name with the text "Unknown" would be fragile, because the service could return a beacon that really has that name. Instead, the failure branch also records its row in a separate unresolved list, and the merge checks membership there. The local list of rows keeps its order, so on an empty collection the result is the same rows in the same sequence as now.

I make the decision when the rows are merged, not inside the lookup loop. The loop awaits the service for each major, so the collection could in principle be cleared or replaced in between. If a failed beacon were skipped early because its row existed at that moment, it might end up missing from the list altogether. The merge itself contains no await and runs in the same main-thread callback, so what it finds in SchoolBeacons is what it acts on.

Replacement goes through the collection's indexer, which makes ObservableCollection raise a replace notification for that position. Bound views therefore get the new row without relying on the row type to announce changes to its own properties, which I would otherwise have to check. The number is searched for afresh for each row, which is a linear pass, but the list holds one row per beacon and should stay short.

The comments that describe appending have to change with the behaviour, including the summary at the top. Tests should pin down four cases: overlapping scans giving one row per major in stable order, a success replacing an "Unknown" row, a failure leaving a detailed row as it was, and a failure for an unlisted major still adding its "Unknown" row.

@@ -3,7 +3,8 @@
  * details for each distinct major number found. FindBeaconsCommand starts StartRanging, which
  * checks internet, location permission and beacon access in turn, then reads the device location
  * through DisplayCurrentLocation before ranging for four seconds. Results are looked up one major
- * at a time through the school service and appended to the list. The subscription in _scanner and
+ * at a time through the school service and merged into the list, which keeps one row per major
+ * number however often the user scans. The subscription in _scanner and
  * the location CancellationTokenSource are shared with ViewIsDisappearing, which disposes or
  * cancels them when the page goes away.
  */
@@ -131,12 +132,15 @@
                             // Minor numbers are ignored. For example, readings with majors 7, 7
                             // and 12 cause two lookups, for 7 and 12, awaited one after another.
                             IEnumerable<ushort> _majors = _beaconList.Select(x => x.Major).Distinct();
+                            // Rows whose lookup failed; these never overwrite a row that is
+                            // already listed.
+                            List<SchoolBeaconView> _unresolvedBeacons = new List<SchoolBeaconView>();
                             foreach (var _major in _majors)
                             {
                                 var _result = await _schoolService.GetRemoteBeacon(_major);
                                 // A failed lookup still produces a row named "Unknown" with the
-                                // major number, so a detected beacon is never dropped from the
-                                // list.
+                                // major number, so a detected beacon is never missing from the
+                                // list. The row is only used if that number is not listed yet.
                                 if (_result.IsSuccessful)
                                 {
                                     SchoolBeaconView _beaconView = new SchoolBeaconView()
@@ -157,15 +161,16 @@
                                         Number = _major,
                                     };   
                                     _schoolBeacons.Add(_beaconView);
+                                    _unresolvedBeacons.Add(_beaconView);
                                 }
                             }
                             
                             if (_schoolBeacons.IsNotNullOrEmpty())
                             {
-                                // Appends to the existing rows, so repeated scans accumulate
-                                // entries until ClearBeaconsCommand empties the list or the page
-                                // appears again.
-                                this.SchoolBeacons.AddRange(_schoolBeacons);
+                                // Rows from earlier scans stay until ClearBeaconsCommand empties
+                                // the list or the page appears again; beacons found again refresh
+                                // their existing row.
+                                this.MergeScanResults(_schoolBeacons, _unresolvedBeacons);
                             }
                         }
 
@@ -201,6 +206,28 @@
         }
     }
     
+    /// <summary>
+    /// Puts the rows of one scan into SchoolBeacons, keeping a single row per major number. A
+    /// number that is already listed has its row replaced in place, unless the new lookup failed,
+    /// in which case the listed row stays. All other rows are added at the end.
+    /// </summary>
+    private void MergeScanResults(List<SchoolBeaconView> scannedBeacons, List<SchoolBeaconView> unresolvedBeacons)
+    {
+        foreach (var _beacon in scannedBeacons)
+        {
+            int _index = this.SchoolBeacons.ToList().FindIndex(x => x.Number == _beacon.Number);
+            if (_index < 0)
+            {
+                this.SchoolBeacons.Add(_beacon);
+            }
+            else if (!unresolvedBeacons.Contains(_beacon))
+            {
+                // Assigning through the indexer raises a replace notification for bound views.
+                this.SchoolBeacons[_index] = _beacon;
+            }
+        }
+    }
+    
     public BeaconFinderPageModel(ISchoolService schoolService, IPermissionsService permissionsService, IBeaconRangingManager beaconManager, ICheckInService checkInService)
     {
         this._schoolService = schoolService;
